Screen reader users cannot move through a questionnaire from question to question, because the numbered headers above questions and their parts are exposed as ordinary text. Make both kinds of numbered header count as headings, with a header inside a question ranking one level below the question's own. Text, bindings and styles should stay as they are, so nothing changes visually.

SequentialHeaderTemplate and SubSequentialHeaderTemplate each build a Label, bind its Text to Title, give it a style and return it. The style is the only thing that sets the two apart: QuestionTitleLabelStyle for a question, QuestionDescription for a number within it. That difference is purely visual. Neither label sets any semantic property, so the platform has no reason to treat it as a heading, and someone navigating by headings passes over every question number.

MAUI has an attached property for exactly this, SemanticProperties.HeadingLevel, and setting it leaves the text and look of the label alone. I could put the setter into the two styles instead, but QuestionDescription is also a style for descriptive text, as its name and the comment beside it suggest, so ordinary paragraphs would probably turn into headings as well. The role belongs to the header templates, not to the style, so it should be set where the label is built.

The two methods are already the same apart from the style key, and a second pair of matching statements would make it easy for one of them to drift. I would rather have one protected method on TemplateLoader that takes the style key and the heading level, next to GetResource, which it needs for the style. The question header passes Level2 and the header within a question passes Level3. I leave Level1 free for a page title; whether the page header template sets a level of its own still has to be checked. SemanticHeadingLevel lives in the Microsoft.Maui namespace, so that needs importing beside Microsoft.Maui.Controls.

Take a question whose Title is "3". Today its label shows "3" in the title style and its heading level is the default, None. Afterwards it shows the same "3" in the same style with Level2. An item with Title "3.1" under it goes from None to Level3 and keeps the QuestionDescription style. On Windows the two ranks can be told apart; Android and iOS only know whether something is a heading, so there both simply become headings, which is still enough to jump between them. If a style key is missing, GetResource gives null and the style is set to null just as it is now, while the heading level is applied regardless.

LoadDataTemplate keeps its signature and still returns a fresh Label as object on each call, so the QuestionnaireTemplates constructor, which creates SequentialHeaderTemplate without arguments, is unaffected. A test should load both templates, set a binding context with a Title, and check that Text follows it, that SemanticProperties.GetHeadingLevel returns Level2 and Level3 respectively, and that each label still receives the style stored under its own key. The last check matters most, since the key is now an argument and swapping the two would compile without complaint.

@@ -9,6 +9,7 @@
  */
 namespace BelviNix.Resources.Styles
 {
+    using Microsoft.Maui;
     using Microsoft.Maui.Controls;
     using BelviNix.Core.Models.ViewItems.Questionnaire.Items;
 
@@ -59,6 +60,20 @@
                 // instead of an exception.
                 return null;
             }
+
+            /// <summary>
+            /// Builds the label of a question number. It shows the item's Title in the given style
+            /// and counts as a heading, so that screen reader users can jump between questions.
+            /// </summary>
+            protected Label CreateNumberLabel(string styleKey, SemanticHeadingLevel headingLevel)
+            {
+                var numberLabel = new Label();
+                numberLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+                numberLabel.SetValue(VisualElement.StyleProperty, GetResource(styleKey));
+                // Windows tells the levels apart; Android and iOS only know heading or not.
+                SemanticProperties.SetHeadingLevel(numberLabel, headingLevel);
+                return numberLabel;
+            }
         }
 
         private sealed partial class CheckboxTemplate : TemplateLoader { }
@@ -146,12 +161,9 @@
             // ListItemQuestionnaireSequentialHeader: the question's number.
             internal object LoadDataTemplate()
             {
-                var numberLabel = new Label();
-                numberLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 // The label shows the question's Title text, styled like the title of any other
-                // question.
-                numberLabel.SetValue(VisualElement.StyleProperty, GetResource("QuestionTitleLabelStyle"));
-                return numberLabel;
+                // question. Level 1 is left free for a page title.
+                return CreateNumberLabel("QuestionTitleLabelStyle", SemanticHeadingLevel.Level2);
             }
         }
 
@@ -160,12 +172,9 @@
             // ListItemQuestionnaireSubsequentialHeader: the number within a question.
             internal object LoadDataTemplate()
             {
-                var numberLabel = new Label();
-                numberLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 // Takes the description style, so it reads smaller than the sequential header's
-                // title style.
-                numberLabel.SetValue(VisualElement.StyleProperty, GetResource("QuestionDescription"));
-                return numberLabel;
+                // title style, and ranks one heading level below it.
+                return CreateNumberLabel("QuestionDescription", SemanticHeadingLevel.Level3);
             }
         }
 
